The code that builds the vote history tab is hard to maintain. Its layout and group panel are named after voter characteristics, which is not what the tab shows. The title is written out twice, and the sizes are bare numbers in the middle of the layout calls, repeated by hand in the comment. Make the method read as what it is, with the title and each size stated once. The tab must look and behave exactly as it does today.

The method opens a tab page, lays out a group panel in it and places the election checklist inside that group. The work is sound, but the names are not: the layout is `layoutPlaceVoterCharacteristics` and the group is `groupPanelVoterCharacteristics`, although everything they hold concerns vote history. The names probably come from a similar method for a characteristics tab. Anyone searching for the characteristics layout lands here by mistake, and anyone reading this method has to work out that the names are wrong.

The numbers are the second problem. 400, 40, 330, 20 and two separate 5s sit inside the calls, and the summary comment repeats four of them in prose. Changing the group width today means changing the code and remembering the comment, and none of the numbers has a name of its own to say that 40 and 20 are amounts taken off an enclosing height while 400 and 330 are widths. The title "Vote History" is also typed twice, once for the tab and once for the group header, so the two can drift apart.

I give the title and the sizes private constants at the top of the class and use them in the layout. The locals become `layout` and `groupPanel`, which is enough in a method that has only one of each. The summary then stops quoting numbers and points to the constants, keeping the part that matters most: `Prepare` runs after the layout is closed. I keep the constants private because nothing here calls for outside configuration, and properties or extra parameters would widen the class for no present need. The signature is an override, so it has to stay as it is anyway.

I considered deriving the checklist width from the group width, since 330 is 70 less than 400. The present code does not state that relation, and I would be inventing a rule, so both widths stay independent. I also considered moving the group panel steps into a helper, but the open and close calls must pair up in order, and they are easiest to check when they stand together in one method.

The result has to be identical. With a tab page height of 500, the present lines ask for a group of 400 by 460, and the checklist gets an initial width of 330 and, if the group reports the height it was given, an initial height of 440. The new lines compute 500 - `GroupHeightMargin` and 460 - `ChecklistHeightMargin`, which gives the same 460 and 440. A very short tab of 50 still gives a group height of 10 and a checklist height of -10 in both forms; I leave that alone, because a minimum height would be a change of behaviour.

The order of calls matters as much as the values. The checklist is still created after the group is opened, and `HeaderOnly` and the group's anchoring still follow `CloseGroupPanel`. A test worth having would build the tab at a known height and pin down the tab title, the group header, both widths and heights, and that the returned panel has `IncludeNotAssignedItem` set to false.

@@ -9,6 +9,15 @@
 {
     public class TrlDesk_CreateCompacts : ExtDesk_CreateCompacts
     {
+        // Title and sizes of the vote history tab. The height margins are what each control
+        // leaves free of the height of the control around it.
+        private const string VoteHistoryTitle = "Vote History";
+        private const int GroupWidth = 400;
+        private const int GroupHeightMargin = 40;
+        private const int ChecklistWidth = 330;
+        private const int ChecklistHeightMargin = 20;
+        private const int LayoutGap = 5;
+
         public TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
 
         public TrlDesk_CreateCompacts(TrlCore_Context context) : base(context)
@@ -16,32 +25,32 @@
         }
 
         /// <summary>
-        /// Builds a "Vote History" tab containing a header-only group panel, 400 wide and 40
-        /// shorter than the tab. Inside it sits an anchored checklist panel, 330 wide and 20
-        /// shorter than the group, with no not-assigned item. The panel's Prepare runs only after
+        /// Builds the vote history tab: a header-only group panel holding an anchored checklist
+        /// panel with no not-assigned item. The title and sizes are the constants at the top of
+        /// the class. The panel's Prepare runs only after
         /// the layout is closed, so the panel is already placed and sized when it fills.
         /// </summary>
         public override ExtDesk_CheckedListPanel CreateCheckedListPanel_VoterHistory(ExtDesk_TabControl tabcontrol)
         {
             TrlDesk_CheckedListPanel_VoterElection checkedlistpanel;
 
-            ExtDesk_TabPage tabpage = tabcontrol.CreateTabPage("Vote History");
-            ExtDesk_Layout layoutPlaceVoterCharacteristics = tabpage.OpenLayout();
-            layoutPlaceVoterCharacteristics.OpenColumn();
-            layoutPlaceVoterCharacteristics.y += 5;
-            ExtDesk_GroupPanel groupPanelVoterCharacteristics = layoutPlaceVoterCharacteristics.OpenGroupPanel("Vote History", ExtDesk_Icon.tick_24, 400, tabpage.Height - 40);
-            layoutPlaceVoterCharacteristics.y += 5;
+            ExtDesk_TabPage tabpage = tabcontrol.CreateTabPage(VoteHistoryTitle);
+            ExtDesk_Layout layout = tabpage.OpenLayout();
+            layout.OpenColumn();
+            layout.y += LayoutGap;
+            ExtDesk_GroupPanel groupPanel = layout.OpenGroupPanel(VoteHistoryTitle, ExtDesk_Icon.tick_24, GroupWidth, tabpage.Height - GroupHeightMargin);
+            layout.y += LayoutGap;
             checkedlistpanel = new TrlDesk_CheckedListPanel_VoterElection(context);
             checkedlistpanel.IncludeNotAssignedItem = false;
-            checkedlistpanel.InitialWidth = 330;
-            checkedlistpanel.InitialHeight = groupPanelVoterCharacteristics.Height - 20;
-            layoutPlaceVoterCharacteristics.PlaceControl(checkedlistpanel);
+            checkedlistpanel.InitialWidth = ChecklistWidth;
+            checkedlistpanel.InitialHeight = groupPanel.Height - ChecklistHeightMargin;
+            layout.PlaceControl(checkedlistpanel);
             checkedlistpanel.AnchorAllSides();
-            layoutPlaceVoterCharacteristics.NewLine();
-            layoutPlaceVoterCharacteristics.CloseGroupPanel();
-            groupPanelVoterCharacteristics.HeaderOnly = true;
-            groupPanelVoterCharacteristics.AnchorAllButRight();
-            layoutPlaceVoterCharacteristics.CloseColumn();
+            layout.NewLine();
+            layout.CloseGroupPanel();
+            groupPanel.HeaderOnly = true;
+            groupPanel.AnchorAllButRight();
+            layout.CloseColumn();
             tabpage.CloseLayout();
             checkedlistpanel.Prepare();
 
